Clicking a column header in our tables gives no visual response. The header is told when it should look highlighted, yet it paints the same white background, pale divider and title color either way, so users cannot tell that a press has registered on a sortable column. Give the highlighted header its own look: a light tint behind the title, a stronger divider and a darker title, all appearing and disappearing together. Headers that are not highlighted must look as they do now, and the title must not move when the state changes.

The header cell already receives what it needs and then throws it away. Highlight forwards its highlight argument to DrawHeader, DrawWithFrame forwards false, and DrawHeader takes that value as isHighlighted. Nothing in the painting acts on it: the fill is always NSColor.White, the divider is always the same pale grey-blue, and TextColor returns one constant. A highlighted header and an idle one therefore come out identical, which is why a press looks as if it did nothing.

A concrete case shows it. Take a 30-point-tall frame and call Highlight with true. Today NSDivideRect cuts off 0.75 points for the divider, the remaining 29.25 points are filled with white, the divider gets 0.89, 0.91, 0.933, and the title is drawn while TextColor answers 0.34, 0.44, 0.529. Calling it with false, or calling DrawWithFrame, gives exactly those values again. After the change the true case fills with 0.925, 0.941, 0.961, draws the divider in 0.34, 0.44, 0.529, and has TextColor answer 0.18, 0.26, 0.345. The false case and DrawWithFrame keep the first set of values.

The background and divider alone would be easy to switch inside DrawHeader, because it sets those colors itself. The title is the awkward part. It is painted by DrawInteriorWithFrame, which takes only a frame and a view, so the color has to reach it through the TextColor override, and a property cannot see a parameter of DrawHeader. That means the state has to live on the cell for as long as the painting lasts. Once it lives there, I would rather have all three colors read it than keep a parameter for two of them and a field for the third, since two sources could drift apart. So DrawHeader loses its isHighlighted parameter, and it is private, so no outside caller is affected.

The state belongs to a single painting pass, not to the cell in general. Highlight sets it, calls DrawHeader and clears it in a finally block. If it stayed set, the next DrawWithFrame would paint an idle header as highlighted, and any code that reads TextColor between paints would get the darker color. Clearing it in finally also covers the case where painting throws. DrawWithFrame needs no reset of its own, because the field is false whenever Highlight is not running.

I considered using the Highlighted property that the cell inherits from AppKit. I decide against it for two reasons. Highlight is handed the wanted state explicitly, so consulting a second flag only raises the question of which one wins. Setting that property myself could also invite the inherited interior drawing to apply its own highlighted treatment to the title, on top of ours. A private field has no meaning to AppKit and cannot trigger that. Calling the base Highlight is no better, since it would probably bring back the system header look that this class exists to replace.

The title must hold still. Its rectangle comes from TitleRectForBounds applied to theRect, and theRect depends only on the frame and the 0.75-point thickness. I keep that thickness for both states and strengthen the divider by color alone. A thicker divider would be more visible, but it would shrink theRect, and a title centered in that area would shift slightly on every press. The font does not depend on the state either, so the measured text should be the same size in both looks.

For the values I stay in the blue-grey family already used here. The highlighted divider reuses the resting title color, the tint is a little darker than white, and the title becomes darker still so that it does not lose contrast against the tint. All of them are opaque, like the present ones, so repeated painting over the same area does not build up. I write them as expression-bodied properties, matching how Font and TextColor are declared.

Two behaviors outside this class deserve a look. AppKit probably also asks for the highlighted look for selected columns, not just for a press, so a table that allows column selection may show the tint for longer; that seems right, but it should be checked in the running app. A title supplied as an attributed string with its own foreground color would probably keep that color, and then only the background and divider would respond.

Existing callers are safe. The domains and machines views test whether a column's HeaderCell is a FenleLioHeaderCell, and the type, its constructors and its public members keep their names and signatures. TextColor still answers the resting color to anyone who reads it outside a highlighted paint. The description at the top of the file does need rewording, because it promises a white background and a fixed text color without exception.

A test should render the cell into a bitmap three ways: through DrawWithFrame, through Highlight with false and through Highlight with true. The first two should match, and the third should differ in the background, the divider and the title pixels. It should then read TextColor after the highlighted call and expect 0.34, 0.44, 0.529, and call DrawWithFrame once more to confirm that the white fill is back. Comparing the title's position between the two looks would pin down that nothing moves.

@@ -1,9 +1,10 @@
 /*
- * Draws a table column header with a white background, a thin colored divider along one edge and a
- * vertically centered title, using a fixed font and text color. Normal drawing and highlighting
- * both go through one routine, which splits the frame, fills both parts, then asks
- * TitleRectForBounds where to draw the title. The sort direction is shown as an up or down arrow
- * image.
+ * Draws a table column header with a plain background, a thin colored divider along one edge and a
+ * vertically centered title in a fixed font. At rest the background is white; while highlighted the
+ * background is tinted and the divider and title are darker. Normal drawing and highlighting both
+ * go through one routine, which splits the frame, fills both parts, then asks TitleRectForBounds
+ * where to draw the title. Only the colors depend on the state, so the title keeps its place. The
+ * sort direction is shown as an up or down arrow image.
  */
 using System;
 using AppKit;
@@ -33,14 +34,36 @@
         private Lazy<NSImage> ArrowDownImage => new Lazy<NSImage>(DesignHelper.Images.ArrowDown);
 
         public override NSFont Font => DesignHelper.Font.IBMPlexSans(FontType.Medium, 16);
-        public override NSColor TextColor => NSColor.FromRgba(0.34f, 0.44f, 0.529f, 1f);
+        public override NSColor TextColor => drawsHighlighted
+            ? NSColor.FromRgba(0.18f, 0.26f, 0.345f, 1f)
+            : NSColor.FromRgba(0.34f, 0.44f, 0.529f, 1f);
+
+        /// <summary>
+        /// True only while Highlight paints the highlighted look. The title, background and divider
+        /// colors all read it, so they change together.
+        /// </summary>
+        private bool drawsHighlighted;
+
+        /// <summary>
+        /// Color behind the title: white at rest, a light blue-grey tint while highlighted.
+        /// </summary>
+        private NSColor FillColor => drawsHighlighted
+            ? NSColor.FromRgba(0.925f, 0.941f, 0.961f, 1f)
+            : NSColor.White;
+
+        /// <summary>
+        /// Color of the divider strip: pale at rest, the resting title color while highlighted.
+        /// </summary>
+        private NSColor DividerColor => drawsHighlighted
+            ? NSColor.FromRgba(0.34f, 0.44f, 0.529f, 1f)
+            : NSColor.FromRgba(0.89f, 0.91f, 0.933f, 1f);
 
         private void Initialize()
         {
             
         }
 
-        private void DrawHeader(CGRect cellFrame, bool isHighlighted, NSView inView)
+        private void DrawHeader(CGRect cellFrame, NSView inView)
         {
             var theRect = new CGRect();
             var dividerRect = new CGRect();
@@ -49,18 +72,32 @@
             // the rest, so a 30-point-tall frame leaves 29.25 points for the background and title.
             NSDivideRect(cellFrame, ref dividerRect, ref theRect, (nfloat)0.75, NSRectEdge.MaxYEdge);
 
-            NSColor.White.Set();
+            FillColor.Set();
             NSGraphics.RectFill(theRect, NSCompositingOperation.SourceOver);
 
-            NSColor.FromRgba(0.89f, 0.91f, 0.933f, 1f).Set();
+            DividerColor.Set();
             NSGraphics.RectFill(dividerRect);
 
             this.DrawInteriorWithFrame(this.TitleRectForBounds(theRect), inView);
         }
 
-        public override void DrawWithFrame(CGRect cellFrame, NSView inView) => DrawHeader(cellFrame, false, inView);
+        public override void DrawWithFrame(CGRect cellFrame, NSView inView) => DrawHeader(cellFrame, inView);
 
-        public override void Highlight(bool highlight, CGRect withFrame, NSView inView) => DrawHeader(withFrame, highlight, inView);
+        public override void Highlight(bool highlight, CGRect withFrame, NSView inView)
+        {
+            // The title is painted through TextColor, which takes no arguments, so the state is
+            // kept on the cell for this one pass and cleared even if drawing throws.
+            drawsHighlighted = highlight;
+            try
+            {
+                DrawHeader(withFrame, inView);
+            }
+            finally
+            {
+                drawsHighlighted = false;
+            }
+        }
+
         public override CGRect TitleRectForBounds(CGRect theRect)
         {
             var value = theRect;
